Some table tests read the shared tables without loading them, so they pass only if another test has loaded those tables first. Run alone or in a different order, they can fail for no real reason. Each should pass or fail on its own merits.

Only TablesLoadAndAnswerLookUps drives csv.csv.Load() until it reports that nothing is left. LevelAndGradeLookUpsStopAtTheRowBoundary takes GSingleton<SACSVManager>.Inst and asks for CRITERIA_MIN straight away, and AINamesAreDrawnWithoutRepeat takes aiPlayerName from the same singleton and calls MakeTable at once. Both lean on rows that some earlier test put there. xUnit does not promise to run the facts of a class in source order, and a filter can pick out just one, so that dependency is a fault in the tests themselves. That the first test has to call Load in a loop suggests that fetching Inst does not fill the tables, though I infer this from the loop.

I want the loading in one helper that returns the manager, used by every test here that starts from the shared tables. A constructor would also do it, since xUnit builds the class anew for each test, but then the tests that build their own small tables from strings would fail as well whenever the shared loading breaks, which blurs the cause. Copying the loop into each test would repeat the guard against endless loading.

The singleton outlives a single test, so the helper remembers that loading has finished and does not start it again; what a further Load does after completion is not something these tests should rest on. The flag is set only after the guard assertion holds, so if loading never ends, each dependent test reports that itself instead of going on with half-filled tables. Tests in one class run one after another, so a plain static field is enough.

Take the level and grade test run by itself. At present its first check expects 10 for CRITERIA_MIN from a table nobody has loaded, and probably gets 0. With the helper the rows are read first, and the same check compares against real data. If the first test has already run, the helper hands back the manager without another Load. The guard keeps its limit: 99 successful loads are accepted, and a hundredth stops the loop and fails the assertion. No expected value changes; running each of the three tests alone is the check worth making.

@@ -4,14 +4,27 @@
 
 public class TableTests
 {
+	static bool tablesLoaded;
+
+	// The shared tables, loaded on first use, so that no test depends on another having run before it.
+	static SACSVManager LoadTables()
+	{
+		SACSVManager csv = GSingleton<SACSVManager>.Inst;
+		if (!tablesLoaded)
+		{
+			int guard = 0;
+			while (csv.csv.Load() && ++guard < 100) { }
+			Assert.True(guard < 100);
+			tablesLoaded = true;
+		}
+		return csv;
+	}
+
 	// Every table loads through SACSVManager and answers its look-ups from the rows.
 	[Fact]
 	public void TablesLoadAndAnswerLookUps()
 	{
-		SACSVManager csv = GSingleton<SACSVManager>.Inst;
-		int guard = 0;
-		while (csv.csv.Load() && ++guard < 100) { }
-		Assert.True(guard < 100);
+		SACSVManager csv = LoadTables();
 		Assert.Equal("ScenePractice", csv.map.GetData(3).scene.value);
 		Assert.Equal(2, csv.arenaGrade.GetGradeLevel(600));
 		Assert.Equal(1001, csv.weapon.GetData(1001).id.value);
@@ -21,7 +34,7 @@
 	[Fact]
 	public void LevelAndGradeLookUpsStopAtTheRowBoundary()
 	{
-		SACSVManager csv = GSingleton<SACSVManager>.Inst;
+		SACSVManager csv = LoadTables();
 		Assert.Equal(10f, csv.config.GetData(SACSVConfig.E_TYPE.CRITERIA_MIN));
 		Assert.Equal(6f, csv.config.GetData(SACSVConfig.E_TYPE.CASH_PER_MIN));
 
@@ -90,7 +103,7 @@
 	[Fact]
 	public void AINamesAreDrawnWithoutRepeat()
 	{
-		SACSVAIPlayerName names = GSingleton<SACSVManager>.Inst.aiPlayerName;
+		SACSVAIPlayerName names = LoadTables().aiPlayerName;
 		names.MakeTable();
 		string first = names.GetData(42);
 		names.MakeTable();
